When the main log file cannot be opened, whether because BaseDirectory is not set yet, the path is bad, or a rename or move went wrong, every message from then on vanishes, and the supplemental streams get nothing either. The messages explaining a bad start are the ones lost.

Logging should recover by itself once the file can be opened. Messages from the gap should then appear there in order with their original timestamps. Memory use must stay bounded, with the log saying how many messages were discarded. Supplemental streams should keep receiving messages meanwhile. Logging after Dispose stays silent.

The main log has one chance to open. The constructor calls createStreamWriter, and if that fails, writer stays null. From then on toFile sees the null writer and returns at once. Nothing on the logging path tries again, so a directory that becomes usable a second later makes no difference. The comment on BaseDirectory admits as much: it has to be set before Current is first used, otherwise the file writes are dropped.

That is an awkward demand on a startup sequence. Reading Current is enough to build the instance, and callers take a lock on Current around each Log call, so the very first message fixes the outcome. If something goes wrong before the base directory is known, the message about it is lost, and so is everything after it, although the directory is set moments later.

Two more paths lead to the same silence. ChangeLogFileName closes the stream and calls createStreamWriter, but if the new name cannot be opened, the writer field still holds the old writer over a closed stream. Each later write then fails inside toFile and is swallowed. MoveAndReopen closes both objects and then calls File.Move, which throws if the target already exists. The caller gets the exception, and logging is dead afterwards for the same reason.

The early return in toFile also costs the supplemental streams their messages. They are separate files that may be perfectly healthy, yet they are skipped because the main one is not open. It makes little sense to rescue messages for the main file while withholding them from files that could take them immediately, so I treat both as one problem: a closed main file must not swallow messages.

The remedy I choose is to let a null writer mean "not open at the moment" and nothing worse. In that state toFile tries to open the file, and if it is still closed afterwards, it puts the message in a queue. Once a writer exists, the queue is written out before the current message, so the order in the file is the order of logging. Each entry keeps the timestamp it was logged with, because toFile already receives that as a string and I only have to store it beside the text.

Take BaseDirectory as null, a message "A" stamped 10:00:00.000, then the directory set to a valid folder, then a message "B" stamped 10:00:01.000. Today "A" meets the null writer and is gone, and "B" meets the same null writer and is gone too, so no file appears at all. With the new behaviour "A" is held, "B" triggers a successful open, and the file receives the line for "A" with 10:00:00.000 followed by the line for "B".

One alternative is to open the file from the BaseDirectory setter. I decide against it because the property is static and the instance is created lazily, so the setter would have to reach into an instance that may not exist, and outside the lock that callers take when they log. It would also do nothing for a failed rename or move. Recovering on the next message covers all the causes in a single place and stays under the callers' lock.

Retrying on every message would be wasteful if the path is simply wrong, since each attempt costs a file system call and an exception. A stopwatch therefore runs from a failed attempt, and toFile leaves the file alone until 5000 milliseconds have passed. A null BaseDirectory is different: createStreamWriter returns before starting the stopwatch, so the first message after the directory is set opens the file without delay. I prefer a stopwatch to comparing clock times because a change of the system clock cannot stretch the wait.

The queue needs a ceiling, because a program that never sets a base directory would otherwise collect messages for as long as it runs. I hold 1000 and discard the oldest beyond that. If 1003 messages arrive with no file and the next one finds it open, the first three are gone, and the log starts with a line saying that 3 earlier messages were discarded. The remaining 1000 follow, then the current one. That extra line borrows the timestamp of the oldest kept entry so times do not jump backwards in the file.

For this to work after a failed rename or move, the fields have to tell the truth. ChangeLogFileName and MoveAndReopen now set stream and writer to null once they are closed. If File.Move throws, the exception still reaches the caller exactly as before, but the next message finds a null writer and reopens the log under its current name in append mode. Messages held before a successful rename go to the newly named file, which seems right to me, since that is the log in force when they can finally be written.

Dispose needs care in two ways. It is the last opportunity to deliver held messages, so if any are waiting it makes one more attempt to open the file, regardless of the stopwatch, and then clears the queue. Afterwards a null writer must not be read as an invitation to reopen, or a stray late message would bring back a file that was just closed. A disposed flag makes toFile return in that case, as it does today. An explicit ChangeLogFileName or MoveAndReopen can still open a file after Dispose, because the flag only matters while the writer is null.

The supplemental loop stays inside the same try block, so its failure behaviour is unchanged: an error on one stream still skips those after it. Because these streams receive each message when it is logged, the replay goes to the main writer only; sending it to them as well would duplicate lines. The three writes and the flush are now needed in several places, so they move into writeEntry, and the line format stays the timestamp, three spaces and the message. A replay flushes per entry, which is slower than one flush at the end, but it is at most about a thousand small writes and keeps the same guarantee if the process dies midway.

I leave one neighbouring case alone. If the file is open and a write fails, for instance on a full disk, that message is still lost quietly. A failed flush may leave text in the stream's buffer that goes out later, so queueing it again could produce duplicates. For the same reason held entries leave the queue before they are written.

Tests should cover the null directory followed by a valid one, checking order and timestamps, and a supplemental stream that receives a message while the main file is closed. A move onto an existing target should throw and still let the next message reach the log. I would also check the overflow line with 1003 held messages, delivery of held messages by Dispose alone, and that logging after Dispose creates no file. The constructor is private and the instance is a singleton, so these tests probably need reflection or a fresh process each.

@@ -15,8 +15,8 @@
         /// </summary>
         public static string Filename { get; private set; } = "Info.log";
         /// <summary>
-        /// Must be set before Current is first used; if it is null, Filepath throws, the
-        /// constructor swallows that, and the file writes are dropped.
+        /// Directory of the log file. While it is null, Filepath throws and no file is opened;
+        /// messages are held in memory and written with the first message after it is set.
         /// </summary>
         public static string BaseDirectory { get; set; } = null;
         
@@ -53,6 +53,17 @@
         private StreamWriter writer;
         private readonly List<StreamWriter> supplementalLogWriters;
 
+        // Timestamp and text of messages logged while the main file is not open, oldest first.
+        // Beyond the maximum the oldest are discarded and only counted.
+        private const int MaxHeldMessages = 1000;
+        private readonly Queue<KeyValuePair<string, string>> heldMessages = new Queue<KeyValuePair<string, string>>();
+        private int discardedMessages = 0;
+
+        // Runs from a failed attempt to open the file, so a bad path is not retried on every message.
+        private const int ReopenIntervalMs = 5000;
+        private readonly System.Diagnostics.Stopwatch sinceFailedOpen = new System.Diagnostics.Stopwatch();
+        private bool disposed = false;
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -62,13 +73,32 @@
             writer = null;
             supplementalLogWriters = new List<StreamWriter>();
 
-            // Any failure opening the file leaves writer null, and from then on toFile drops
-            // messages silently.
+            // Any failure opening the file leaves writer null; toFile then holds the messages and
+            // tries again later.
             createStreamWriter();
         }
 
         public void Dispose()
         {
+            if (heldMessages.Count > 0)
+            {
+                // Last chance to get the held messages into the file.
+                try
+                {
+                    if (writer == null)
+                    {
+                        createStreamWriter();
+                    }
+                    writeHeldMessages();
+                }
+                catch (Exception)
+                {
+                }
+                heldMessages.Clear();
+                discardedMessages = 0;
+            }
+            disposed = true;
+
             if (stream != null)
             {
                 stream.Close();
@@ -144,6 +174,8 @@
             // Only the stream is closed; the old writer's buffer is not flushed, though toFile
             // flushes after each write.
             stream?.Close();
+            stream = null;
+            writer = null;
             Filename = fn;
             createStreamWriter();
         }
@@ -159,10 +191,12 @@
             {
                 writer.Close();
                 stream.Close();
-            }
-
-            // Throws if the log file is missing or dst already exists; the writers are already
-            // closed at that point, so logging stops until a later reopen.
+                stream = null;
+                writer = null;
+            }
+
+            // Throws if the log file is missing or dst already exists; the writer is already
+            // closed at that point, and the next message reopens the log.
             File.Move(Path.Combine(BaseDirectory, Filename), dst);
             createStreamWriter();
         }
@@ -174,8 +208,8 @@
         /// <param name="message">String for the logfile</param>
         private void toFile(string timestamp, string message)
         {
-            // With no open main file, nothing is written to the supplemental streams either.
-            if (writer == null)
+            // After Dispose only an explicit rename or move opens the file again.
+            if (writer == null && disposed)
             {
                 return;
             }
@@ -184,21 +218,27 @@
             // failure on one supplemental stream also skips those after it.
             try
             {
-                writer.Write(timestamp);
-                writer.Write("   ");
-                writer.WriteLine(message);
-                // Flushing after every line keeps the file complete if the process ends abruptly,
-                // at the cost of one write per message.
-                writer.Flush();
-
+                if (writer == null && (!sinceFailedOpen.IsRunning || sinceFailedOpen.ElapsedMilliseconds >= ReopenIntervalMs))
+                {
+                    createStreamWriter();
+                }
+
+                if (writer != null)
+                {
+                    writeHeldMessages();
+                    writeEntry(writer, timestamp, message);
+                }
+                else
+                {
+                    holdMessage(timestamp, message);
+                }
+
+                // The supplemental streams get each message at once, even without a main file.
                 foreach (StreamWriter w in supplementalLogWriters)
                 {
                     if (w != null)
                     {
-                        w.Write(timestamp);
-                        w.Write("   ");
-                        w.WriteLine(message);
-                        w.Flush();
+                        writeEntry(w, timestamp, message);
                     }
                 }
             }
@@ -220,11 +260,56 @@
             }
         }
 
+        private static void writeEntry(StreamWriter target, string timestamp, string message)
+        {
+            target.Write(timestamp);
+            target.Write("   ");
+            target.WriteLine(message);
+            // Flushing after every line keeps the file complete if the process ends abruptly,
+            // at the cost of one write per message.
+            target.Flush();
+        }
+
+        private void holdMessage(string timestamp, string message)
+        {
+            if (heldMessages.Count >= MaxHeldMessages)
+            {
+                heldMessages.Dequeue();
+                discardedMessages++;
+            }
+            heldMessages.Enqueue(new KeyValuePair<string, string>(timestamp, message));
+        }
+
+        /// <summary>
+        /// Write the held messages to the main file, if it is open
+        /// </summary>
+        private void writeHeldMessages()
+        {
+            while (writer != null && heldMessages.Count > 0)
+            {
+                KeyValuePair<string, string> held = heldMessages.Dequeue();
+                if (discardedMessages > 0)
+                {
+                    string note = discardedMessages + " earlier messages were discarded while the log file was not open";
+                    discardedMessages = 0;
+                    writeEntry(writer, held.Key, note);
+                }
+                writeEntry(writer, held.Key, held.Value);
+            }
+        }
+
         /// <summary>
         /// Create a StreamWriter
         /// </summary>
         private void createStreamWriter()
         {
+            // Not a failed attempt: the file can be opened as soon as the directory is set.
+            if (BaseDirectory == null)
+            {
+                return;
+            }
+
+            sinceFailedOpen.Restart();
             try
             {
                 // Append creates the file if needed and extends existing content rather than
@@ -232,6 +317,7 @@
                 // the file while it is open.
                 stream = Stream.Synchronized(new FileStream(Filepath, FileMode.Append, System.IO.FileAccess.Write, FileShare.ReadWrite));
                 writer = new StreamWriter(stream, new UTF8Encoding(true));
+                sinceFailedOpen.Reset();
             }
             catch (ArgumentNullException)
             {
